A schedule's start date is silently moved to the contract's hiring date when it starts earlier. The grid shows only the moved value, and nothing tells the user that a date was changed or what was originally entered. Also, when a schedule is attached to another contract, or the contract's hiring date changes, the start date shown in bound views is not refreshed.

I want a read-only indicator showing that the start date was adjusted, access to the date as originally entered, and change notifications whenever the effective start date can change.

The `StartDate` getter holds the only business rule in this class beyond selection handling. If the stored `_startDate` is earlier than `_contract?.HiringDate`, it returns the hiring date. Otherwise it returns the stored value. The comment above the return describes this. The clamp is invisible, though: nothing on the object says the displayed start differs from what was entered. For a user reviewing schedules before transfer, that matters. A schedule entered as 2020-01-01 on a contract hired 2020-03-01 shows 2020-03-01 with no hint that 2020-01-01 was ever there.

The second gap is about notifications. The effective start date depends on two things besides `_startDate`: which contract is attached, and that contract's hiring date. The `Contract` setter raises only "ContractKey". The handler it attaches to the contract reacts only to "Selected" and "ContractKey". So assigning a contract, swapping it, or clearing it can change what `StartDate` returns, but a `BindingList` of these resources gets no event for it. The schedule lists the program keeps are `BindingList<ContractScheduleResource>`, so the stale value would show up in bound grids.

I add a read-only boolean, `StartDateAdjusted`. It is true when `_startDate.HasValue && _startDate < _contract?.HiringDate`. This has to match the getter's condition exactly, so I checked the getter's cases.

- With a stored date and a contract, `GetValueOrDefault` yields the stored date, and the comparison is the same as mine.
- With no stored date, the getter compares the hiring date to itself, which is false, so it returns null. My `HasValue` check also gives false.
- With no contract, the lifted comparison against null is false in both.

So the indicator is true exactly when the getter substitutes the hiring date. I give it a `DisplayName`, `Category("Geral")`, `ReadOnly(true)` and a `Description`, following the pattern of `Imported`. I mark it `JsonIgnore` and `XmlIgnore` so the serialized shape of the record does not change.

I also expose the entered value as `RequestedStartDate`, returning `_startDate` unmodified. It is `Browsable(false)`, `JsonIgnore` and `XmlIgnore`, so it adds neither a grid column nor a field in saved or transferred data. It exists for code that needs the original entry, for example to explain the adjustment. I considered putting the raw value into the JSON as well. I rejected that because the JSON already carries "startDate" with the clamped value, and whatever consumes it may rely on that shape.

I leave the clamp in `StartDate` alone. Another option would be to stop clamping and only flag the conflict. That would change what is transferred for existing schedules, and the task asks only to make the adjustment visible. The getter comment gains a sentence pointing to the new indicator, so the comment stays accurate about where the adjustment is reported.

For notifications, a small private helper `RaiseStartDateChanged` raises both "StartDate" and "StartDateAdjusted". I call it from three places.

- The `StartDate` setter calls it in place of the plain "StartDate" raise. It also raises "RequestedStartDate", since that is the only place the raw value changes.
- The `Contract` setter calls it right after "ContractKey". That covers assigning, replacing and clearing, because with a null contract the clamp no longer applies.
- The handler attached to the contract calls it when `e.PropertyName == "HiringDate"`.

That last case assumes `Contract` raises PropertyChanged under the name "HiringDate" when its hiring date changes. It already raises "Selected" and "ContractKey" in the same style, so this is probably so, but it still has to be checked. If it does not raise it, nothing breaks; the refresh on hiring-date edits just never fires.

Two examples show the difference. A schedule with stored start 2020-01-01 on a contract hired 2020-03-01 currently exposes only `StartDate` = 2020-03-01. With the change, `StartDate` is still 2020-03-01, `StartDateAdjusted` is true and `RequestedStartDate` is 2020-01-01. A schedule with stored start 2020-04-01 on the same contract shows 2020-04-01 both before and after, with the indicator false. For a schedule with no stored start, `StartDate` stays null and the indicator stays false regardless of the contract.

The edge cases are the null combinations, which I walked through above, and the timing of the Contract setter. There, `_contract` is already the new value when the events are raised, so listeners that read `StartDate` in response see the new contract's hiring date. The handler captures `value` as before. The new condition only adds a branch and does not touch the `AutoSelectDependencies` logic.

A test should cover several things. The indicator must be true only when the stored date is strictly before the hiring date, so equal dates give false. `RequestedStartDate` must always equal what was set. Assigning and clearing a contract must raise "StartDate" and "StartDateAdjusted". A "HiringDate" change on the attached contract must raise them too, while a change on a previously attached contract must not, because its handler is detached first. Serialization tests should confirm the JSON still contains only the existing keys.

@@ -175,13 +175,15 @@
                 // Clamps the start to the contract's hiring date: a schedule starting 2020-01-01
                 // on a contract hired 2020-03-01 reports 2020-03-01. With no contract the stored
                 // date is returned, and with neither the start stays empty.
+                // Whenever the hiring date is substituted, StartDateAdjusted reports true.
                 return (_startDate.GetValueOrDefault(_contract?.HiringDate ?? default(DateTime)) < _contract?.HiringDate) ? _contract.HiringDate : _startDate;
             }
 
             set
             {
                 _startDate = value;
-                RaisePropertyChanged("StartDate");
+                RaisePropertyChanged("RequestedStartDate");
+                RaiseStartDateChanged();
             }
         }
 
@@ -198,6 +200,37 @@
             {
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+            }
+        }
+
+        /// <summary>
+        /// Obtém a data de início tal como foi indicada, sem ajuste à data de admissão.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? RequestedStartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a data de início foi ajustada para a data de admissão do contrato.
+        /// </summary>
+        [Description("Verdadeiro quando a data de início indicada é anterior à data de admissão do contrato e foi substituída por esta.")]
+        [DisplayName("Início Ajustado")]
+        [Category("Geral")]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool StartDateAdjusted
+        {
+            get
+            {
+                return _startDate.HasValue && _startDate < _contract?.HiringDate;
             }
         }
 
@@ -219,6 +252,9 @@
                 if (_contract != null) _contract.PropertyChanged -= _contractChanged;
                 _contract = value;
                 RaisePropertyChanged("ContractKey");
+
+                // The effective start date depends on the contract's hiring date.
+                RaiseStartDateChanged();
 
                 // The previous contract's handler was removed above; a null contract detaches.
                 if (_contract != null) _contract.PropertyChanged += _contractChanged = delegate (object sender, PropertyChangedEventArgs e)
@@ -232,6 +268,9 @@
 
                     if (e.PropertyName == "ContractKey")
                         RaisePropertyChanged("ContractKey");
+
+                    if (e.PropertyName == "HiringDate")
+                        RaiseStartDateChanged();
                 };
             }
         }
@@ -262,6 +301,15 @@
             }
         }
 
+        /// <summary>
+        /// Notifica a alteração da data de início efetiva e do indicador de ajuste.
+        /// </summary>
+        void RaiseStartDateChanged()
+        {
+            RaisePropertyChanged("StartDate");
+            RaisePropertyChanged("StartDateAdjusted");
+        }
+
         void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
